A handle that is used only for a single call, such as `new AppListManager().VisibleChildCount(...)`, can be finalized while that call is starting. The call then finds the shared object gone and throws. Any call on a handle must reach a live shared object, whenever garbage collection happens.

All handles reach the shared AppListManagerST through the static field `st`, which is set only while `cnt` is above zero. The constructor fills it when `cnt` becomes 1, and the cleanup that goes with the last handle sets it back to null. That is safe only if a handle counts as alive for as long as one of its calls is running, and the runtime does not promise this. Because `st` is static, reading it does not use the handle. An instance method that only forwards through `st` therefore gives the collector no reason to keep `this` reachable once the method has been entered.

Callers do run into this pattern. One writes `new AppListManager().VisibleChildCount(AppListManager.Type.All)`, and Component creates a local `Manager` and calls `Manager.Preloading(ID)`. Suppose the first is the only handle, so `cnt` is 1 and `st` is set. If a collection happens after the method is entered but before it reads `st`, the finalizer thread can take `cnt` to 0 and set `st` to null, and the call fails with a NullReferenceException. With a reference held in the handle itself, the same sequence clears only the static field. The method has to read `st` from the handle, which keeps the handle reachable up to that read. After that, the loaded reference keeps the shared object alive, so the count comes back.

I considered putting `GC.KeepAlive(this)` at the end of every forwarding method, but each new method would have to remember it, and missing one would bring the fault back unnoticed. Taking `autolock` in each method would not be enough, because the finalizer could still get the lock first. Keeping the name `st` for the per-handle field means the forwarding code needs no change, and the static one becomes `sharedST`. The new field can be readonly, since only the constructor assigns it.

Sharing stays as it is. With two live handles `cnt` is 2, `forkALM` has run once, and both hold the same object. Once the last handle is finalized `sharedST` is null, and the next constructor calls `forkALM` again. A test should pin down both of those through a counting factory. The race itself depends on collection timing and is hard to trigger reliably, so a stress loop of short-lived handles with forced collections in an optimized build is probably the best check.

@@ -29,7 +29,13 @@
         /// Shared by all handles; it is set while cnt, the number of handles constructed and not
         /// yet finalized, is above zero.
         /// </summary>
-        private static AppListManagerST st = null;
+        private static AppListManagerST sharedST = null;
+        /// <summary>
+        /// This handle's own reference to the shared object. Instance methods go through it, not
+        /// through sharedST, because the handle can be finalized while one of its calls is still
+        /// starting, and that may already have cleared sharedST.
+        /// </summary>
+        private readonly AppListManagerST st = null;
         private static int cnt = 0;
         private static readonly object autolock = new object();
         public static ForkAppListManagerInstance forkALM;
@@ -44,13 +50,14 @@
         {
             lock (autolock)
             {
-                // Only the step from 0 to 1 creates st, so later handles reuse the same instance;
+                // Only the step from 0 to 1 creates sharedST, so later handles reuse the same instance;
                 // once cnt returns to 0, the next handle gets a fresh one from forkALM.
                 cnt++;
                 if (cnt == 1)
                 {
-                    st = forkALM();
-                }
+                    sharedST = forkALM();
+                }
+                st = sharedST;
                 Common.Logger.Debug("AppListManager Constructor:" + cnt);
 
                 if (listener != null)
@@ -82,7 +89,7 @@
                 {
                     // Dropping the reference means the next constructor calls forkALM again
                     // instead of reusing the old instance.
-                    st = null;
+                    sharedST = null;
                 }
             }
         }
